OnLoaded in the follow-up page does two unrelated loads inside one try block. The first fills the action list and picks a default action. The second fetches the owners. Both sit in nested null-checked branches, and the action line is hard to read. The method should instead read as a short sequence: load the actions, then load the owners. Each load's rules should live in one clearly documented place. Behaviour must stay exactly as it is today:
- the same call order,
- the same handling of a null reply and of an already selected action,
- the same cancellation and error reporting.

Today OnLoaded awaits the base implementation and then, inside a single try, does two things. If `_followUpService` is set, it builds a new `ObservableCollection<FollowUpAction>` from the awaited `GetActions` reply, falling back to `Enumerable.Empty<FollowUpAction>()` when the reply is null, and it selects the first action only if `SelectedAction` is still null. If `_activityService` is set, it passes the awaited `GetActivityOwnersforBookActivityandFollowUp` result to `SetOwners`. The catch clauses then swallow `OperationCanceledException` and send anything else to `ReportError`.

The awkwardness is structural rather than a bug. Two independent loading rules are interleaved in one method body, each wrapped in its own null check. Their explanatory comments float inside the branches. The action line packs an await, a null fallback and a collection construction into one expression. Anyone reading OnLoaded has to parse all of that to learn that it simply loads actions and then owners.

I want OnLoaded's try block to hold two awaited calls, one per load, with the rules moved into two private methods beside it. `LoadActions` returns early when there is no follow-up service. It awaits the reply into a local, builds the list with the same null fallback, and keeps the "select the first only if nothing is selected" rule. `LoadOwners` keeps the single guarded `SetOwners` call. The comments that used to sit inside the branches become the summaries of these methods, so they stay true and sit where the rule lives.

I considered giving each loader its own try/catch, and also starting both calls together with `Task.WhenAll`. Both would change behaviour. Today an exception from `GetActions` leaves the try block before the owners call is ever made, and the calls happen strictly one after the other. Keeping both awaits inside the existing try, in the same order, preserves that exactly. An exception thrown inside either helper propagates through the await into the same catch clauses. Cancellation is still ignored quietly, and other failures are still reported with whatever had loaded so far left in place, as the catch comment says.

Here are some concrete cases. Suppose both services are present, `GetActions` returns null, and nothing is selected. The current code sets `ActionList` to an empty collection, and `SelectedAction` stays null because `FirstOrDefault` yields null. Then it calls the owners service. The new code does the same: the local is null, the fallback gives an empty list, the selection stays null, and `LoadOwners` runs afterwards.

Suppose instead `GetActions` returns two actions A and B while B is already selected. Both versions replace `ActionList` with [A, B] and leave `SelectedAction` as B. With a null `_followUpService` and a present `_activityService`, the current code skips the first branch and still loads owners. The new code returns early from `LoadActions` and still runs `LoadOwners`. With both services null, as in the public-API test that passes null for them, both versions do nothing beyond the base call.

One detail needs care: the reply now goes through a local declared with `var` before the `??`. The operand types are the same as in the inline expression, so the resulting type, and therefore the constructor overload chosen, does not change.

Nothing outside OnLoaded needs to move. Save, the properties and the public surface are untouched. So the container registration and the mocked workflow test, which awaits OnLoaded and then executes the save command, keep working. The new methods are private, so no caller can see them.

A test should pin down four things:
- A null `GetActions` reply yields an empty `ActionList` with no selection.
- A preselected action survives loading.
- Owners are requested after actions.
- When `GetActions` throws, the owners call is never made and the error is reported rather than thrown out of OnLoaded.

@@ -77,23 +77,9 @@
             await base.OnLoaded();
             try
             {
-                if (_followUpService != null)
-                {
-                    // A null reply gives an empty list. The first action becomes the default only
-                    // when none was already selected.
-                    ActionList = new ObservableCollection<FollowUpAction>((await _followUpService.GetActions(CancellationToken)) ?? Enumerable.Empty<FollowUpAction>());
-                    if (SelectedAction == null)
-                    {
-                        SelectedAction = ActionList.FirstOrDefault();
-                    }
-                }
-
-                if (_activityService != null)
-                {
-                    // Owners come from a separate call, made after the actions and skipped when no
-                    // activity service is given.
-                    SetOwners(await _activityService.GetActivityOwnersforBookActivityandFollowUp(CancellationToken));
-                }
+                // Actions first, then the owners from a separate call.
+                await LoadActions();
+                await LoadOwners();
             }
             catch (OperationCanceledException)
             {
@@ -103,6 +89,36 @@
                 // A cancellation is ignored quietly. Any other failure is published as an error,
                 // and the lists keep whatever had loaded so far.
                 ReportError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Fills the action list. A null reply gives an empty list. The first action becomes the
+        /// default only when none was already selected.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadActions()
+        {
+            if (_followUpService == null)
+            {
+                return;
+            }
+
+            var actions = await _followUpService.GetActions(CancellationToken);
+            ActionList = new ObservableCollection<FollowUpAction>(actions ?? Enumerable.Empty<FollowUpAction>());
+            if (SelectedAction == null)
+            {
+                SelectedAction = ActionList.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Fills the owners. Skipped when no activity service is given.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadOwners()
+        {
+            if (_activityService != null)
+            {
+                SetOwners(await _activityService.GetActivityOwnersforBookActivityandFollowUp(CancellationToken));
             }
         }
 
